The developer-tools shortcuts on the introduction form depend on timing. If they are bound before the form has its browser, they do nothing for the life of the form, and a press made while the browser is still starting is not remembered. Closing the form before the browser is ready also overwrites the remembered visibility. The shortcuts should always act on the form's current browser, and an early press should open the tools once that browser is ready. Reopening should target the browser that has just become ready, and the remembered state should survive a start that never completes.

The developer tools of this form are touched in three places: when the browser finishes initializing, when the form closes, and when a shortcut is pressed. Each place makes its own assumption about which browser exists and whether it is usable. Those assumptions fail at different moments, and the failures share a cause: nothing links a wish for the tools to the moment when a browser can serve it.

The shortcuts are the clearest case. The public BindDevToolsF12 evaluates control.BrowserInfo?.Browser once and hands the result to a private overload, whose handlers capture it. Every handler then calls control?.ShowDeveloperTools(). If BrowserInfo is null at binding time, that captured reference stays null, and the null-conditional call hides it. The key is handled, nothing opens, and nothing says why. If the form later gets a different browser, the handlers still point at the first one.

A second gap lies between creation and readiness. A WebView2 control exists before its CoreWebView2 does. F12 pressed in that interval calls ShowDeveloperTools on a control that cannot host the tools yet. What that method does then still has to be checked, but these handlers record nothing, so they cannot try again later. This matters most when someone is investigating a slow or broken start, which is exactly when they press the key early.

The third place is the Closing handler. It asks DevToolsUIController.IsDeveloperToolsVisible and saves the answer unconditionally. For a browser that never initialized the answer is presumably false, so a remembered true is replaced by false although the user closed no tools. One aborted start is enough to lose the setting.

The restore path has a smaller version of the same problem. Inside the completion handler the browser that has just become ready is already at hand as result.Browser, yet the callback goes back through control.BrowserInfo and gives up if that is null. Opening the tools on result.Browser is more direct and removes a way to fail silently. It also guarantees that the tools belong to the browser whose initialization raised the event.

For the shortcuts I look the browser up on each press. That fixes both late creation and replacement without asking the form to bind in a particular order. If the browser is missing or its CoreWebView2 is null, I record a request against the form, and the completion handler collects it. CoreWebView2 is the right test because WebView2 documents it as null until initialization has completed.

I considered having the key handler subscribe to CoreWebView2InitializationCompleted itself. That works only if a browser object already exists, so the null BrowserInfo case would need separate treatment. It would also create two independent paths that open the tools on the same event, one for the saved state and one for the key press. Keeping a request per form covers both early cases and leaves a single decision at completion.

The request needs somewhere to live, because creation and shortcut binding are separate static methods that share only the form. Adding a property to the form or to BrowserInstanceInformation would spread a private detail of this helper into other types. A ConditionalWeakTable keyed by the form keeps it here and does not keep a closed form alive. An entry's presence is the whole message, so the value can be a plain object, and GetOrCreateValue makes repeated presses harmless.

That last property matters because F12 is bound to both PreviewKeyDown and KeyDown, and one press can reach both when the form itself has focus. Before readiness the two calls collapse into one request. After readiness they each call ShowDeveloperTools, as they do today. I keep both triggers and the '{' shortcut, since changing which keys respond is a separate question, but the two F12 handlers can share one small method.

Take a form that binds its shortcuts while BrowserInfo is null, then creates a browser that initializes normally. At present F12 does nothing, whether pressed before or after initialization. With the new behaviour a press before initialization leaves a request, and the tools open when initialization succeeds. A press afterwards finds the current browser with a non-null CoreWebView2 and opens the tools at once.

Now take a saved visibility of true and a form closed before its browser is ready. At present the handler stores whatever the visibility check returns, presumably false, so the next start does not reopen the tools. With the new behaviour IsBrowserInitialized is still false, the handler returns early, and the stored true remains. If the browser did become ready and the user closed the tools, false is still saved, so a deliberate choice is respected. The storage key and the kind of value saved do not change.

At completion the order of the two checks is important. The request has to be removed from the table even when the saved state is already true. A short-circuiting condition with the saved state first would leave it behind, where it could open the tools on a later browser of the same form. I therefore take the request first, read the saved value second, and open the tools once if either is true. With both true there is still only one call to DevToolsUIController.ShowDeveloperTools from this path.

Failed initialization deserves a thought too. The request is collected only inside the success branch, so a failure leaves it waiting. If the form then creates another browser through CreateAndBind and that one succeeds, the earlier press is honoured. If it never does, the request disappears together with the form. Nor does an unserved request count as visibility when the form closes: the tools were never shown, so the previous value is the more honest one to keep.

Tests should pin down the timing rather than the key names alone. They should bind before a browser exists and press F12 both before and after readiness, check that several early presses together with a saved true open the tools once on completion, and replace the form's browser to see that the next press reaches the new one. For persistence, closing before readiness should leave both a stored true and a missing value untouched, while closing after readiness should store the current visibility. These probably need a real message loop, because the completion event and the key events both arrive on the UI thread.

@@ -1,16 +1,18 @@
 /*
  * Creates the WebView2-based browser control for the introduction form and wires up its lifetime
  * events. CreateAndBind docks the control into the parent and waits for core initialization to
- * succeed. It then marks the control initialized, reopens the developer tools if they were visible
- * when the form last closed, and hooks process-failure and context-menu handling. The form's
- * Closing event saves that visibility back under the same key. BindDevToolsF12 adds keyboard
- * shortcuts that open the developer tools for whatever browser exists at binding time.
+ * succeed. It then marks the control initialized, opens the developer tools if they were visible
+ * when the form last closed or were asked for before the browser was ready, and hooks
+ * process-failure and context-menu handling. The form's Closing event saves that visibility back
+ * under the same key, provided the browser became ready. BindDevToolsF12 adds keyboard shortcuts
+ * that open the developer tools of the form's current browser, at once or as soon as it is ready.
  */
 namespace NorvoFen.Main.Main.MainWindow.FirstStartIntroduction.Browser
 {
     using Microsoft.Web.WebView2.Core;
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using NorvoFen.Main.WebAccess;
     using NorvoFen.Main.Html.CefSharp;
@@ -26,6 +28,13 @@
         /// both when restoring and when saving developer-tools visibility.
         /// </summary>
         public const string DevToolsKey = "FirstStartIntroductionFormSelect";
+
+        /// <summary>
+        /// Forms whose developer tools were asked for while no browser was ready. An entry stays
+        /// until a browser of that form becomes ready, and does not keep the form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FirstStartIntroductionForm, object> PendingDevToolsRequests =
+            new ConditionalWeakTable<FirstStartIntroductionForm, object>();
 
         /// <summary>
         /// Method <see cref="CreateAndBind"/>.
@@ -65,20 +74,16 @@
                 {
                     result.IsBrowserInitialized = true;
 
-                    if (ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"devTools.visible.{DevToolsKey}")))
+                    // The request is taken out first, even if the saved state alone would open the
+                    // developer tools, so that it cannot open them again for a later browser.
+                    var wasRequested = PendingDevToolsRequests.Remove(control);
+                    var wasVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"devTools.visible.{DevToolsKey}"));
+
+                    if (wasRequested || wasVisible)
                     {
                         FormHelper.InvokeOnUiThread(control, InvokeMode.BlockingInvoke, () =>
                         {
-                            // The browser is looked up through the form's BrowserInfo when the
-                            // callback runs; if it is null at that moment, the developer tools are
-                            // not reopened.
-                            var b = control.BrowserInfo?.Browser;
-                            if (b is null)
-                            {
-                                return;
-                            }
-
-                            DevToolsUIController.ShowDeveloperTools(b);
+                            DevToolsUIController.ShowDeveloperTools(result.Browser);
                         });
                     }
 
@@ -96,8 +101,15 @@
 
             form.Closing += (object? a, CancelEventArgs b) =>
             {
-                // Visibility is read at closing time and saved every time the form closes, so the
-                // next CreateAndBind restores the last state.
+                // A browser that never became ready says nothing about what the user wants, so the
+                // state saved by an earlier run is kept.
+                if (!result.IsBrowserInitialized)
+                {
+                    return;
+                }
+
+                // Otherwise visibility is read at closing time and saved every time the form
+                // closes, so the next CreateAndBind restores the last state.
                 var d = DevToolsUIController.IsDeveloperToolsVisible(result.Browser);
                 PersistanceHelper.SaveValue($"devTools.visible.{DevToolsKey}", d);
             };
@@ -106,46 +118,53 @@
         }
 
         /// <summary>
-        /// Bind <see cref="Keys.F12"/> to open dev-tools.
+        /// Bind <see cref="Keys.F12"/> to open dev-tools. May be called before the form has a
+        /// browser; a key press that comes too early is served once the browser is ready.
         /// </summary>
         /// <param name="control">Control.</param>
         /// <param name="form">Form.</param>
         public static void BindDevToolsF12(FirstStartIntroductionForm control, Form form)
         {
-            // The browser reference is taken once, here. If BrowserInfo is null at this point, the
-            // shortcuts do nothing for the life of the form.
-            BindDevToolsF12(control.BrowserInfo?.Browser, form);
-        }
-
-        private static void BindDevToolsF12(NorvoFenCefSharpWebBrowserControl? control, Form form)
-        {
             // KeyPreview lets the form see key events before the focused child control does.
             form.KeyPreview = true;
 
-            form.PreviewKeyDown += (object? _, PreviewKeyDownEventArgs e) =>
-            {
-                if (e.KeyCode == Keys.F12)
-                {
-                    control?.ShowDeveloperTools();
-                }
-            };
+            form.PreviewKeyDown += (object? _, PreviewKeyDownEventArgs e) => OpenDevToolsOnF12(control, e.KeyCode);
 
             form.KeyPress += (object? _, KeyPressEventArgs e) =>
             {
                 // Besides F12, typing the '{' character also opens the developer tools.
                 if (e.KeyChar == '{')
                 {
-                    control?.ShowDeveloperTools();
+                    OpenDevToolsNowOrWhenReady(control);
                 }
             };
 
-            form.KeyDown += (object? _, KeyEventArgs e) =>
+            form.KeyDown += (object? _, KeyEventArgs e) => OpenDevToolsOnF12(control, e.KeyCode);
+        }
+
+        private static void OpenDevToolsOnF12(FirstStartIntroductionForm control, Keys keyCode)
+        {
+            if (keyCode == Keys.F12)
             {
-                if (e.KeyCode == Keys.F12)
-                {
-                    control?.ShowDeveloperTools();
-                }
-            };
+                OpenDevToolsNowOrWhenReady(control);
+            }
+        }
+
+        private static void OpenDevToolsNowOrWhenReady(FirstStartIntroductionForm control)
+        {
+            // The browser is looked up on every key press, because the form may get or replace it
+            // after the shortcuts were bound.
+            NorvoFenCefSharpWebBrowserControl? browser = control.BrowserInfo?.Browser;
+
+            // CoreWebView2 is null until initialization has succeeded. Until then the request is
+            // only noted; CreateAndBind serves it. Noting it repeatedly has no further effect.
+            if (browser?.CoreWebView2 is null)
+            {
+                PendingDevToolsRequests.GetOrCreateValue(control);
+                return;
+            }
+
+            browser.ShowDeveloperTools();
         }
     }
 }
